The paste command's handling of component types is hard to read. In both the redo and the coordinate shift, a component is tested for its type and then cast to that same type again at each use, coordinates are written out on both sides of their own assignment, and the pair of calls that moves a port is spelled out three times. Each cast, offset and port move should be stated once, so a mistake in one copy cannot slip past a reader. Pasted positions, names, cleared attachments and exceptions must stay exactly as they are.

Both loops over components work the same way: they ask whether the component is a StandardComponent, a CableComponent or a MultiCableComponent, and then, having the answer, throw it away and cast again at the point of use. In the shift, the StandardComponent branch casts the same variable four times, for Ports, Connectors, Accessories and OptionalUnits. In Redo the same cast appears for OptionalUnits and again for Accessories. None of this is wrong today, but the reader has to check every cast against a test that sits further up.

The arithmetic has the same flaw. A line such as multiComponent.StartXCoordinate = multiComponent.StartXCoordinate + pos names its target twice, and the slave loop has four of these in a row that differ only in Start against End and X against Y. That is where a copied line with one letter left unchanged goes unnoticed. Writing the property once with a compound assignment removes that chance without changing what is computed.

Ports are the third case. The two calls UpdateFromLoaction and UpdateToLoaction, with FixedLocation and MovingLocation as their sources, stand in full for the component's own ports, for the ports of each accessory and for the ports of each optional unit. All three copies are identical now, and nothing but care keeps them so. I want one small private method that moves a single port by an offset, called from each of the three loops.

For the type tests I choose the as operator with a null check. Pattern matching in the is expression would be shorter still, but it needs a C# 7 compiler, and nothing in this code suggests that the project is built with one. The explicit generics and plain casts here fit an older language level, so as is the safe choice. It yields the same answer as is followed by a cast: a non-null reference when the object has the type, and null otherwise.

Order matters in the shift. The present chain tests CableComponent first, then MultiCableComponent, then StandardComponent, and runs only the first branch that matches. If one of those classes derives from another, which I would have to check, reordering would change which coordinates move. So I compute multiCable and standard at the top of the loop body but keep the chain in the same order, with the cable test still an is, because that branch never needs the typed reference: EndXCoordinate and EndYCoordinate are reached through the IComponent itself.

Redo is different: there the three tests are separate if statements, not a chain, so a component that satisfied two of them would go through both. I keep them separate, each with its own local and its own null check. The attached components of a cable and of a multi-cable are still cleared before the component is added to the document, and a component of neither type still passes both tests untouched.

Connectors need a little thought. Today the loop variable is an IConnector, and the first line of the body casts it to Connector. The port loops beside it already let foreach do that conversion by declaring the variable as Port. Declaring the connector loop variable as Connector makes the two read alike, and the conversion is still explicit at run time, so an element that is some other IConnector raises the same InvalidCastException at the same element, after the earlier connectors have already moved.

Take a multi-cable slave with StartXCoordinate 100, StartYCoordinate 40, EndXCoordinate 200 and EndYCoordinate 80, and pos equal to 20. The present lines give an end of 220 and 100 and a start of 120 and 60. The compound assignments read each property, add 20 and write it back, in the same End then Start order, and arrive at the same four numbers. The getter and the setter each run once per coordinate in both forms, so a setter with side effects sees the same sequence.

For a port, say FixedLocation is at 100, 50 and MovingLocation at 130, 50, again with 20. The present code calls UpdateFromLoaction with 120 and 70, and afterwards UpdateToLoaction with 150 and 70. The shared method makes the same two calls in the same order, and it reads MovingLocation only after the first call has returned. That detail is worth keeping: if UpdateFromLoaction happens to touch the moving end, reading both locations up front would give a different result.

I considered having the shared method take a whole collection of ports, which would fold the inner loops away as well. That means committing to a collection type for Ports, and the foreach with an explicit Port variable hints that the element type may be something wider, probably IPort. A method that takes one Port depends on nothing but calls already made here. The casts of an accessory and an optional unit to Component stay too, since each is used once and I should not assume that Ports is reachable without them.

Nothing changes for callers. ProgramManager creates the command with a parameterless constructor and holds it as an ICommand, and no public member gains, loses or renames anything. The only new member is private. The local names in Redo and in the shift live inside their own loop bodies, so they do not clash with each other or with the loop variables. The write of the cloned state to the clipboard, just after the coordinate loop, is left alone.

A test should pin the behaviour rather than the shape. It should shift one cable, one multi-cable with at least one slave, and one standard component that has a port, a connector, an accessory with a port and an optional unit with a port, and check that each coordinate moves by exactly the offset and only once. For the redo, it should check that the attached components of both cable types are empty afterwards, and that optional units and accessories still receive consecutive counter values, units first.

@@ -112,11 +112,12 @@
                 
                 component.Name = name;
 
-                if (component is StandardComponent)
+                StandardComponent standard = component as StandardComponent;
+                if (standard != null)
                 {
                     string optname;
 
-                    foreach (OptionalUnit optspec in ((StandardComponent)component).OptionalUnits)
+                    foreach (OptionalUnit optspec in standard.OptionalUnits)
                     {
                         // Optional unit and accessory names use the counter with no clash check
                         // and raise it after each; e.g. a component named with n=3 and units U and
@@ -127,7 +128,7 @@
                     }
 
                     string accesoryname;
-                    foreach (Accessory accesory in ((StandardComponent)component).Accessories)
+                    foreach (Accessory accesory in standard.Accessories)
                     {
                         accesoryname = COPY + " (" + UndoRedoManager.Default.ClipBoard.CopyCounter.ToString() + ") " + OF + " " + accesory.Name;
                         accesory.Name = accesoryname;
@@ -136,13 +137,17 @@
 
 
                 }
-                if (component is CableComponent)
-                {
-                    ((CableComponent)component).AttachedComponents.Clear();
-                }
-                if (component is MultiCableComponent)
-                {
-                    ((MultiCableComponent)component).AttachedComponents.Clear();
+
+                CableComponent cable = component as CableComponent;
+                if (cable != null)
+                {
+                    cable.AttachedComponents.Clear();
+                }
+
+                MultiCableComponent multiCable = component as MultiCableComponent;
+                if (multiCable != null)
+                {
+                    multiCable.AttachedComponents.Clear();
                 }
                 // If anything throws partway, components already added stay in the document and
                 // pasted stays false, so a later Redo would rename and add the whole list again.
@@ -195,59 +200,57 @@
             // units; every component then shifts its own start point below.
             foreach (IComponent component in Components.List)
             {
+                MultiCableComponent multiCable = component as MultiCableComponent;
+                StandardComponent standard = component as StandardComponent;
+
                 if (component is CableComponent)
                 {
-                    component.EndXCoordinate = component.EndXCoordinate + pos;
-                    component.EndYCoordinate = component.EndYCoordinate + pos;
-                }
-                else if (component is MultiCableComponent)
-                {
-
-                    foreach (IComponent multiComponent in ((MultiCableComponent)component).SlaveComponents)
-                    {
-                        multiComponent.EndXCoordinate = multiComponent.EndXCoordinate + pos;
-                        multiComponent.EndYCoordinate = multiComponent.EndYCoordinate + pos;
-                        multiComponent.StartXCoordinate = multiComponent.StartXCoordinate + pos;
-                        multiComponent.StartYCoordinate = multiComponent.StartYCoordinate + pos;
-                    }
-                }
-                else if (component is StandardComponent)
-                {
-                    foreach (Port port in ((StandardComponent)component).Ports)
-                    {
-                        port.UpdateFromLoaction(port.FixedLocation.X + pos, port.FixedLocation.Y + pos);
-                        port.UpdateToLoaction(port.MovingLocation.X + pos, port.MovingLocation.Y + pos);
-                    }
-
-                    foreach (IConnector connector in ((StandardComponent)component).Connectors)
-                    {
-                        Connector loConnector = (Connector)connector;
-                        loConnector.UpdateLoaction(loConnector.ConnectorLocation.X + pos, loConnector.ConnectorLocation.Y + pos);
-                    }
-
-                    foreach (Accessory accessory in ((StandardComponent)component).Accessories)
+                    component.EndXCoordinate += pos;
+                    component.EndYCoordinate += pos;
+                }
+                else if (multiCable != null)
+                {
+                    foreach (IComponent multiComponent in multiCable.SlaveComponents)
+                    {
+                        multiComponent.EndXCoordinate += pos;
+                        multiComponent.EndYCoordinate += pos;
+                        multiComponent.StartXCoordinate += pos;
+                        multiComponent.StartYCoordinate += pos;
+                    }
+                }
+                else if (standard != null)
+                {
+                    foreach (Port port in standard.Ports)
+                    {
+                        ShiftPort(port, pos);
+                    }
+
+                    foreach (Connector connector in standard.Connectors)
+                    {
+                        connector.UpdateLoaction(connector.ConnectorLocation.X + pos, connector.ConnectorLocation.Y + pos);
+                    }
+
+                    foreach (Accessory accessory in standard.Accessories)
                     {
                         foreach (Port port in ((Component)accessory).Ports)
                         {
-                            port.UpdateFromLoaction(port.FixedLocation.X + pos, port.FixedLocation.Y + pos);
-                            port.UpdateToLoaction(port.MovingLocation.X + pos, port.MovingLocation.Y + pos);
+                            ShiftPort(port, pos);
                         }
                     }
 
-                    foreach (OptionalUnit optionalUnit in ((StandardComponent)component).OptionalUnits)
+                    foreach (OptionalUnit optionalUnit in standard.OptionalUnits)
                     {
                         foreach (Port port in ((Component)optionalUnit).Ports)
                         {
-                            port.UpdateFromLoaction(port.FixedLocation.X + pos, port.FixedLocation.Y + pos);
-                            port.UpdateToLoaction(port.MovingLocation.X + pos, port.MovingLocation.Y + pos);
+                            ShiftPort(port, pos);
                         }
                     }
                 }
 
 
                 // Applies to all component types, including those matched by no branch above.
-                component.StartXCoordinate = component.StartXCoordinate + pos;
-                component.StartYCoordinate = component.StartYCoordinate + pos;
+                component.StartXCoordinate += pos;
+                component.StartYCoordinate += pos;
             }
 
             // Writes this.state, not the Components argument; SetState passes that same list, so
@@ -255,6 +258,16 @@
             UndoRedoManager.Default.ClipBoard.Data = this.state.clone();
         }
 
+        /// <summary>
+        /// Moves both ends of a port by pos. The moving end is read only after the fixed end has
+        /// been updated.
+        /// </summary>
+        private static void ShiftPort(Port port, int pos)
+        {
+            port.UpdateFromLoaction(port.FixedLocation.X + pos, port.FixedLocation.Y + pos);
+            port.UpdateToLoaction(port.MovingLocation.X + pos, port.MovingLocation.Y + pos);
+        }
+
         public void SetState(IPort port)
         {
             throw new Exception("The method or operation is not implemented.");
